When a telemetry block is shorter than the decoder expects, each Calculate method in MTRData fails part way through. The properties decoded before the missing byte already hold the new frame, while the rest keep the previous frame. Listeners have already been notified about the partial values. A display or saved row can therefore mix two different frames with nothing to show it. A too-short block should leave its whole group exactly as it was and raise no change notifications. The same exception should still reach the caller, and well-formed blocks should decode exactly as they do today.

Each of the three decoders reads big-endian pairs from the front of the array and writes every result straight into a public property. The setter raises PropertyChanged immediately. In Calculate_Current_Telemetry_Date the three axis properties are assigned one after another from bytes 0–5. The torque decoder does the same with signed words. Calculate_All_Parameter_Telemetry_Date assigns eleven properties from bytes 0–21. Because decoding and assigning are interleaved, the first out-of-range index is only reached after some setters have already run. The comments say this openly: the header describes the earlier properties being updated and the later ones left unchanged, and the catch block in the all-parameter decoder walks through the 12-byte case.

I treat that as a bug rather than a documented quirk. The properties belong to one telemetry frame. The view binds to them, and the program probably writes them out as one spreadsheet row per key value. After a short block, that row holds a new X and Y next to an old Z, with nothing to mark it as mixed. The caller does get the exception, but by then the binding has already pushed the partial values out through PropertyChanged, and catching the exception cannot undo that.

Take a concrete input. Pass the four bytes 0x01, 0x2C, 0x00, 0x64 to Calculate_Current_Telemetry_Date while Z currently holds 5.0. Today X becomes 30.0 and Y becomes 10.0, and both raise PropertyChanged. Then reading dataBytes[4] throws IndexOutOfRangeException, and Z stays 5.0. The visible frame is 30.0 / 10.0 / 5.0, which no device ever sent. For the all-parameter decoder, a 12-byte block updates both voltages, both unsigned currents and the X and Y axis currents before byte 12 fails. The Z current and all four temperatures stay old.

The fix is to read every word of a group into locals first and only then run the setters. Setters run in the same order as today. Nothing in the arithmetic changes. The same shifts, the same Int16 and UInt16 casts and the same 0.1 scale are applied to the same bytes. They just land in a local before reaching the property. For a block that is long enough, the values, the order of PropertyChanged events and the number of events are therefore identical. For a short block, the indexing exception happens while only locals have been touched, so no property changes and no event fires.

The code suggests two other approaches. One is to compare dataBytes.Length with 6 or 22 at the top and throw an ArgumentException. That changes the exception type callers see today, and the byte counts would then live in two places that could drift apart. Letting the array indexer stay the only length check keeps IndexOutOfRangeException for short arrays and NullReferenceException for a null array, both of which the current comments promise. The other approach is to remember the old values and restore them in the catch block. That still raises PropertyChanged for the partial values and then again for the restored ones, so listeners would still see the mixed frame, just briefly. Decoding first avoids both problems.

The catch blocks stay as they are, and `throw ex;` is unchanged. It is not part of this problem, and the existing comment describes its behaviour. In the torque decoder, the shared tempData variable keeps its two-step sign handling. Only the three `tempData * 0.1` results move into locals named per axis. For example, bytes 0xFF, 0x38 still produce -200 and so -20.0, now held in a local until all six bytes have been read. In the all-parameter decoder, the reused temp and tempData variables stay too. The voltages and temperatures, which are stored unscaled, get their own typed locals so that no conversion is added on the way to the UInt16 and Int16 properties.

Edge cases. An array of exactly 6 or exactly 22 bytes decodes as before. Longer arrays still ignore the trailing bytes, because no new index is read. An empty array fails on the first index with nothing written. A null array fails on the first access with nothing written, as before. The three methods still share no state, so calling them in any order, as the view probably does with whatever block arrives, behaves as it does now.

Several comments become false and have to change. The file header sentence about the earlier properties being updated must instead say that each group is decoded in full before any setter runs. The comment above the try in the current decoder says the axes before the missing byte are already set. The summary of the all-parameter decoder should mention that a shorter array changes none of its eleven properties. The catch comment with the 12-byte example must now say that byte 12 throws before any setter has run. The comments about scaling and signedness stay accurate and remain beside the lines they describe.

A test should pin the new guarantee down in each decoder. First set the properties with a full valid block. Then subscribe to PropertyChanged, pass a truncated block, and assert three things: the same exception type is thrown, every property of the group still holds its earlier value, and no event was raised. Cut the all-parameter block at 12 bytes and the other two at 4 bytes, so the cut falls after several words that would previously have been assigned.

A second test should confirm that nothing else moved. Decoding 0x01, 0x2C repeated still gives 30.0 on each current axis. The torque words 0xFF, 0x38 still give -20.0. In the all-parameter block, 0x0C, 0xE4 is still stored as 3300, 0xFF, 0x9C still gives -10.0 for an axis current, and 0xFF, 0xF6 is still a temperature of -10. The recorded sequence of property names raised for a full block should match today's order exactly.

@@ -4,8 +4,8 @@
  * from the start of its array, scales some of them by 0.1, and assigns the results through the
  * setters. The setters raise PropertyChanged one property at a time. The methods share no state
  * besides these properties, so they can be called in any order, and each one overwrites only its
- * own group. A too-short array throws part way through, leaving the earlier properties of that
- * group updated and the later ones unchanged.
+ * own group. Each group is decoded in full before any setter runs, so a too-short array throws
+ * with every property of that group unchanged and no PropertyChanged raised for it.
  */
 using System;
 using System.ComponentModel;
@@ -334,16 +334,20 @@
         public void Calculate_Current_Telemetry_Date(byte[] dataBytes)//当前数据段的计算方法
         {
             // Reads only bytes 0 to 5, so extra bytes in a longer array are ignored. An array
-            // shorter than six bytes throws IndexOutOfRangeException after the axes before the
-            // missing byte are already set.
+            // shorter than six bytes throws IndexOutOfRangeException before any axis is set, so
+            // the three values always come from the same block.
             try
             {
                 // The pair is combined as an int, not cast to a signed type, so the value is
                 // 0..65535 before scaling. Bytes 0x01,0x2C give 300 and so 30.0, and 0xFF,0xFF
                 // gives 6553.5 rather than a negative value.
-                CurrentAxisX_CurTele = ((dataBytes[0] << 8) | dataBytes[1]) * 0.1;
-                CurrentAxisY_CurTele = ((dataBytes[2] << 8) | dataBytes[3]) * 0.1;
-                CurrentAxisZ_CurTele = ((dataBytes[4] << 8) | dataBytes[5]) * 0.1;
+                double axisX = ((dataBytes[0] << 8) | dataBytes[1]) * 0.1;
+                double axisY = ((dataBytes[2] << 8) | dataBytes[3]) * 0.1;
+                double axisZ = ((dataBytes[4] << 8) | dataBytes[5]) * 0.1;
+
+                CurrentAxisX_CurTele = axisX;
+                CurrentAxisY_CurTele = axisY;
+                CurrentAxisZ_CurTele = axisZ;
             }
             catch (Exception ex)
             {
@@ -364,15 +368,21 @@
                 // example, -256 | 0x38 is -200, so bytes 0xFF,0x38 give -20.0 here, where the
                 // unsigned decoding above would give 6533.6.
                 tempData = (Int16)(tempData | dataBytes[1]);
-                AxisX_MagTorTele = tempData * 0.1;
+                double axisX = tempData * 0.1;
 
                 tempData = (Int16)(dataBytes[2] << 8);
                 tempData = (Int16)(tempData | dataBytes[3]);
-                AxisY_MagTorTele = tempData * 0.1;
+                double axisY = tempData * 0.1;
 
                 tempData = (Int16)(dataBytes[4] << 8);
                 tempData = (Int16)(tempData | dataBytes[5]);
-                AxisZ_MagTorTele = tempData * 0.1;
+                double axisZ = tempData * 0.1;
+
+                // All six bytes are read before any setter runs, so a short array leaves the
+                // three torque values untouched.
+                AxisX_MagTorTele = axisX;
+                AxisY_MagTorTele = axisY;
+                AxisZ_MagTorTele = axisZ;
             }
             catch (Exception ex)
             {
@@ -381,7 +391,8 @@
         }
         /// <summary>
         /// Expects at least 22 bytes read as eleven big-endian words: two voltages, two unsigned
-        /// currents, three signed axis currents and four signed temperatures.
+        /// currents, three signed axis currents and four signed temperatures. A shorter array
+        /// throws before any of the eleven properties is changed.
         /// </summary>
         public void Calculate_All_Parameter_Telemetry_Date(byte[] dataBytes)
         {
@@ -391,39 +402,52 @@
                 Int16 tempData;
 
                 // Voltages are the plain unsigned words, so 0x0C,0xE4 is stored as 3300.
-                DigitalVoltage = (UInt16)((dataBytes[0] << 8) | dataBytes[1]);
-                AnalogVoltage = (UInt16)((dataBytes[2] << 8) | dataBytes[3]);
+                UInt16 digitalVoltageWord = (UInt16)((dataBytes[0] << 8) | dataBytes[1]);
+                UInt16 analogVoltageWord = (UInt16)((dataBytes[2] << 8) | dataBytes[3]);
                 // Unsigned word times 0.1, so 0x03,0xE8 (1000) becomes 100.0 and the value cannot
                 // go below zero.
                 temp = (UInt16)((dataBytes[4] << 8) | dataBytes[5]);
-                DigitalCurrent = temp * 0.1;
+                double digitalCurrentValue = temp * 0.1;
 
                 temp = (UInt16)((dataBytes[6] << 8) | dataBytes[7]);
-                AnalogCurrent = temp * 0.1;
+                double analogCurrentValue = temp * 0.1;
 
                 // The Int16 cast turns words above 0x7FFF negative, so the axis currents can be
                 // negative while the digital and analog currents cannot. For example, 0xFF,0x9C is
                 // -100, which gives -10.0.
                 tempData = (Int16)((dataBytes[8] << 8) | dataBytes[9]);
-                CurrentAxisX_AllPara = tempData * 0.1;
+                double axisXCurrent = tempData * 0.1;
 
                 tempData = (Int16)((dataBytes[10] << 8) | dataBytes[11]);
-                CurrentAxisY_AllPara = tempData * 0.1;
+                double axisYCurrent = tempData * 0.1;
 
                 tempData = (Int16)((dataBytes[12] << 8) | dataBytes[13]);
-                CurrentAxisZ_AllPara = tempData * 0.1;
+                double axisZCurrent = tempData * 0.1;
 
                 // Stored as the signed word itself, so 0xFF,0xF6 gives -10 and 0x00,0x19 gives 25.
-                TempAxisX_AllPara = (Int16)((dataBytes[14] << 8) | dataBytes[15]);
-                TempAxisY_AllPara = (Int16)((dataBytes[16] << 8) | dataBytes[17]);
-                TempAxisZ_AllPara = (Int16)((dataBytes[18] << 8) | dataBytes[19]);
-                TempMCP_AllPara = (Int16)((dataBytes[20] << 8) | dataBytes[21]);
+                Int16 axisXTemp = (Int16)((dataBytes[14] << 8) | dataBytes[15]);
+                Int16 axisYTemp = (Int16)((dataBytes[16] << 8) | dataBytes[17]);
+                Int16 axisZTemp = (Int16)((dataBytes[18] << 8) | dataBytes[19]);
+                Int16 mcpTemp = (Int16)((dataBytes[20] << 8) | dataBytes[21]);
+
+                // Every word is decoded before the first setter runs, so the eleven properties
+                // always describe the same block.
+                DigitalVoltage = digitalVoltageWord;
+                AnalogVoltage = analogVoltageWord;
+                DigitalCurrent = digitalCurrentValue;
+                AnalogCurrent = analogCurrentValue;
+                CurrentAxisX_AllPara = axisXCurrent;
+                CurrentAxisY_AllPara = axisYCurrent;
+                CurrentAxisZ_AllPara = axisZCurrent;
+                TempAxisX_AllPara = axisXTemp;
+                TempAxisY_AllPara = axisYTemp;
+                TempAxisZ_AllPara = axisZTemp;
+                TempMCP_AllPara = mcpTemp;
             }
             catch (Exception ex)
             {
-                // If the array ends early, for example at 12 bytes, the X and Y axis currents are
-                // already updated when reading byte 12 throws. The Z current and all four
-                // temperatures then keep their previous values.
+                // If the array ends early, for example at 12 bytes, reading byte 12 throws before
+                // any setter has run, so all eleven properties keep their previous values.
                 throw ex;
             }
         }
